A ladder banner that plays a small, big or summary win is left in that win state. Nothing in the banner brings it back to its active or inactive look, so whoever plays the win has to remember whether the level was enabled and activate the banner again. Let the creator of a banner choose that it settles back by itself once any of the three wins has finished, in the look that matches its enabled status at that moment. A banner that was never activated must not be pushed into either look. Banners created as today must behave exactly as they do now.

The three win members each ask the control component to change to a named state and wait: "win_small", "win_big" and "win_summary". When the wait is over the returned action is finished, and nothing in it selects a further state. The banner therefore remains wherever the win state leaves it, unless the caller does something more.

What the caller would have to do is call Activate again, since that is where "active" or "inactive" is chosen. Activate takes the enabled value as an argument, so the caller must know it. The banner already keeps that value in _isEnabled, which by its own comment is set both by Activate and by the switch action. The knowledge needed to settle after a win is inside the class, and only the last step is missing.

An example makes the gap concrete. Take a banner on which Activate(false) was called, and run the small win action. Under the present lines the component goes to "inactive", then to "win_small", and the action ends there. With the new behaviour chosen, the same run goes "inactive", "win_small", and then "inactive" again through ToState, without the caller repeating the false.

The second example is the one where callers are more likely to slip. Activate(false) is followed by a finished switch action, which sets _isEnabled to true, and then by the summary win. Today the last state requested is "win_summary", and a caller who restores the value it first passed would wrongly get "inactive". With the new lines the field is read when the win has finished, so the banner goes to "active". This is why the choice between the two names has to happen inside the callback and not when the action is built: a win action may well be created before the switch has played.

I make this a choice at construction, as an optional constructor parameter that defaults to false. HosLadder creates its banners with only the level holder, and that call keeps compiling and keeps the behaviour it has. I prefer this to new arguments on the win methods, because the class implements IHosLadderBannerComponent and a changed signature would probably no longer satisfy that interface. A setting fixed at construction also treats all three wins alike, so a ladder cannot end up with one win that settles and another that does not.

Changing the behaviour for everyone would be shorter, but it is not safe. The win states may be designed to hold their last frame, for instance while a summary is on screen, and the ladder probably has its own follow-up after a win. Whether it does still has to be checked before anyone turns the option on there. With the option off, the helper returns the plain ChangeStateAndWait action, the same object shape as today, with no extra step in the sequence.

The state choice itself should exist once. At present Activate computes the name from _isEnabled and passes it to ToState. I move those two statements into a private method, ApplyRestingState, and let Activate call it after it has set IsActive and _isEnabled. Activate still requests the same state at the same point. I do not reuse Activate(_isEnabled) in the win callback, because Activate also sets IsActive to true, and a win should not turn a banner active as a side effect.

That leads to the never activated banner. The big win already returns the empty action when IsActive is false, but the small and summary wins have no such check and do play. If the callback simply applied the resting state, such a banner would be pushed into "inactive" because _isEnabled starts as false, a look nobody asked for. So the callback checks IsActive first and does nothing when it is false; the banner then stays in the win state, just as it does now. The big win keeps its own check where it is, made when the action is built.

I leave the presentation action alone. It sits next to the small win and has the same form, but its name does not tell me whether it is a passing highlight or a look meant to last, and the need I can justify from the code is about wins. If it turns out to need the same treatment, the decision can be made separately.

One limit deserves to be stated. The return step runs whenever the win's wait ends, and it does not check whether another state was requested in the meantime. If a caller ran two wins on one banner in parallel, the shorter one could cut the longer one off by applying the resting state, and a hide started during a win could be overridden in the same way. Wins on a single banner are probably played one after another, and sequencing is the caller's task already, so I do not add tracking for this. It is a point to check at the place where the option is first used.

The comments need care as well. The summary on _isEnabled says that only Activate reads it, which stops being true once a finished win consults it too, so I reword it to speak of the resting state. The header comment gains a short remark on the option and its default, and the constructor parameter gets a description, since that is where a future caller will look.

Tests should pin the requested states in order. With the default, each win on an active banner requests its win state and nothing after it. With the option on, Activate(true) followed by each of the three wins ends in "active", and Activate(false) ends in "inactive". A win action built before a switch but run after it must end in "active". Finally, a banner that was never activated must, with the option on, request only "win_small" for a small win, and its IsActive must still be false afterwards.

@@ -4,6 +4,8 @@
  * and the show action plays "show" and then activates the banner as enabled. Most other members
  * return actions that switch to a named state and wait. The reward view is fitted into the slot
  * when added, and removed from the slot and handed back when extracted.
+ * A banner can be built to go back to its "active" or "inactive" state by itself once a win state
+ * has finished; by default it is left in the win state.
  */
 using BB.MonosyneExt.Utils; using Monosyne.Scene.Components; using Monosyne.Scene.V3; using Monosyne.Utils; using Monosyne.Renderers; using BB.Assets; using Monosyne.Actions; using BB.MonosyneExt.Actions;
 using BB.Bingo.RoomModules.HeartsOrSpades.MiniGame.Views;
@@ -18,16 +20,27 @@
         private readonly ContainerNode _rewardPlaceholder;
         private readonly ContainerNode _rewardIconSizeHolder;
 
+        /// <summary>
+        /// When true, an active banner returns to its resting state after each finished win state.
+        /// </summary>
+        private readonly bool _restAfterWin;
+
         private IContentView _rewardView;
 
         /// <summary>
-        /// Set by Activate and by the switch action; only Activate reads it, to pick between the
-        /// "active" and "inactive" states.
+        /// Set by Activate and by the switch action; read each time the resting state is applied,
+        /// to pick between the "active" and "inactive" states.
         /// </summary>
         private bool _isEnabled;
 
-        public HosLadderBannerComponent(ContainerNode rootNode)
+        /// <param name="rootNode">Level node that holds the banner and its reward slot.</param>
+        /// <param name="restAfterWin">
+        /// True to bring an active banner back to "active" or "inactive" when a small, big or
+        /// summary win has finished; false to leave it in the win state.
+        /// </param>
+        public HosLadderBannerComponent(ContainerNode rootNode, bool restAfterWin = false)
         {
+            _restAfterWin = restAfterWin;
             _rootComponentHolder = rootNode.FindById<IControlComponentHolder>(@"banner");
             _rewardPlaceholder = rootNode.FindById<ContainerNode>(@"reward_ph");
             _rewardIconSizeHolder = rootNode.FindById<ContainerNode>(@"reward_icon_size");
@@ -50,8 +63,27 @@
             IsActive = true;
             _isEnabled = enabled;
 
+            ApplyRestingState();
+        }
+
+        /// <summary>
+        /// Sets the state the banner keeps between animations, without changing IsActive.
+        /// </summary>
+        private void ApplyRestingState()
+        {
             var state = _isEnabled ? "active" : "inactive";
             _rootComponentHolder.ToState(state);
+        }
+
+        /// <summary>
+        /// A banner that was never activated has no resting state to return to, so it is left in
+        /// the win state.
+        /// </summary>
+        private void ReturnToRestingState()
+        {
+            if (!IsActive)
+                return;
+            ApplyRestingState();
         }
 
         /// <summary>
@@ -81,7 +113,7 @@
             _rootComponentHolder.ChangeStateAndWait("presentation");
 
         public AbstractAction GetSmallWinAction() =>
-            _rootComponentHolder.ChangeStateAndWait(@"win_small");
+            CreateWinAction(@"win_small");
 
         /// <summary>
         /// A banner that was never activated produces an empty action, so it plays no big-win
@@ -91,11 +123,23 @@
         {
             if (!IsActive)
                 return EmptyAction.Instance;
-            return _rootComponentHolder.ChangeStateAndWait(@"win_big");
+            return CreateWinAction(@"win_big");
         }
 
         public AbstractAction GetSummaryWinAction() =>
-            _rootComponentHolder.ChangeStateAndWait(@"win_summary");
+            CreateWinAction(@"win_summary");
+
+        /// <summary>
+        /// The resting state is picked when the win has finished, not when the action is created,
+        /// so a switch played in between is taken into account.
+        /// </summary>
+        private AbstractAction CreateWinAction(string winState)
+        {
+            if (!_restAfterWin)
+                return _rootComponentHolder.ChangeStateAndWait(winState);
+            return new Sequence(_rootComponentHolder.ChangeStateAndWait(winState),
+                new FuncIntervalAction(() => ReturnToRestingState(), true));
+        }
 
         /// <summary>
         /// Keeps the reference, which IsRewardViewProvided and ExtractRewardView rely on.
